If two approved offers for the same product run at the same time, an order line for that product is copied into GroupBuyOrder once for each offer. Its units are then counted against every one of those offers. GetIsGroupBuy also reports whichever of them the database returns first.

Each order line should count against exactly one offer. GetIsGroupBuy should report that same offer, chosen the same way every time.

GetIsGroupBuy selects GroupID from every GroupBuy row for the product that is approved (GroupState=2) and inside its date window. It then hands the query to ExecuteScalar, which takes the first row. The query has no ORDER BY, so with two overlapping offers the reported GroupID is whatever the engine scans first.

InsertGroupBuyOrder joins OrderDetail to GroupBuy on ProductID and keeps every running offer. Take product 7 with running offers 11 (starting in January) and 12 (starting in February). An order 500 holding 3 units of product 7 yields two rows, (11, 500, 3) and (12, 500, 3). GetTotalBuyNum then adds those 3 units to both offers, while GetIsGroupBuy may point the shop at either one.

I want one rule for "the running offer of a product" and both queries must use it. The rule is the running offer with the latest StartDate, with the higher GroupID breaking ties. GetIsGroupBuy becomes a top 1 select ordered by StartDate desc, GroupID desc. InsertGroupBuyOrder keeps its join but filters on gb.GroupID being the top 1 of a correlated subquery that repeats the running test and the same ordering. The chosen offer already passes the running test, so the outer date and state conditions become redundant and go away.

Rejecting overlaps when offers are saved would not help orders already in the table. Picking the lowest GroupID would favour the older, probably superseded offer. With the new lines, the example above gives only (12, 500, 3), and GetIsGroupBuy returns 12 every time. For a product with a single running offer, both methods return the same as today. Two lines of the same product in one order still produce two rows for the same offer, so their units still add up. The delete-first step and the swallowed exceptions are untouched.

A test should set up two overlapping offers for one product, with one of them having equal start dates to cover the tie. It should then check that GetIsGroupBuy and the GroupBuyOrder rows name the same GroupID, and that GetTotalBuyNum counts the order's units only once.

@@ -39,7 +39,10 @@
         public virtual int GetIsGroupBuy(int productID)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select GroupID from GroupBuy where ProductID=@ProductID and GroupState=2 and StartDate<GETDATE() and EndDate>GETDATE() ");
+            // With overlapping offers for one product, the one started last (then the higher
+            // GroupID) wins; InsertGroupBuyOrder picks the offer the same way.
+            strSql.Append("select top 1 GroupID from GroupBuy where ProductID=@ProductID and GroupState=2 and StartDate<GETDATE() and EndDate>GETDATE() ");
+            strSql.Append("order by StartDate desc, GroupID desc ");
             SqlParameter[] parms ={  new SqlParameter("@ProductID",SqlDbType.Int,4)};
             parms[0].Value = productID;
             // When no offer matches, the scalar is null and ExecuteScalar returns 0, which callers
@@ -57,9 +60,13 @@
             strSql.Append("select gb.GroupID,od.OrderID,od.Quantity ");
             strSql.Append("from OrderDetail od inner join ");
             // Only order lines whose product has an approved offer running at call time are
-            // copied.
+            // copied, each against a single offer: the running one started last (then the higher
+            // GroupID), the same offer GetIsGroupBuy reports.
             strSql.Append("     GroupBuy gb on od.ProductID=gb.ProductID and od.OrderID=@OrderID ");
-            strSql.Append("where gb.StartDate<GETDATE() and gb.EndDate>GETDATE() and gb.GroupState=2 ");
+            strSql.Append("where gb.GroupID=(select top 1 g.GroupID from GroupBuy g ");
+            strSql.Append("                  where g.ProductID=od.ProductID and g.GroupState=2 ");
+            strSql.Append("                    and g.StartDate<GETDATE() and g.EndDate>GETDATE() ");
+            strSql.Append("                  order by g.StartDate desc, g.GroupID desc) ");
             // Any exception from the delete-and-insert batch is swallowed, so a caller creating or
             // changing an order never sees a failure from this step.
             try
